Commitor.Update is called regularly for the whole life of the program, and nearly every time there is no failure to show. Even so, each call takes a lock before it finds that out, including when no commit is running. Make the nothing-to-show call as cheap as possible, with no lock taken on it. What the user sees must not change: a failure recorded from the server status callback still appears on a later Update, is shown at most once, is dropped if no commit is active, and leads to the same retry prompt or server message as now.

Update is the one member here whose cost depends on time and not on the number of commits. Its summary says it must be called regularly, and the network manager that owns the Commitor forwards its own update to it. Commits are occasional and a commit that runs out of tries is rarer still, so almost every call arrives with nothing to do. That is the path I want to make cheap.

Today Update calls CheckShowFailUI, which calls FetchShowFailStatus, which enters the lock on mutex before it looks at anything. Only inside the lock does it test whether context is non-null and needShowFailUI is set. An idle Commitor with a null context therefore pays for a monitor enter and exit on every call just to return false. A commit that is waiting normally for its reply pays the same.

The lock exists because a failure is two fields. SetFailStatusForUI writes lastFailedServerStatus and then needShowFailUI, possibly from the thread that asks for the server status, and the reader must not see the flag without its text. The lock also makes read-and-clear a single step, which is what gives the at-most-once promise. Both needs are real, but both come from the failure being split into a flag and a string.

If the failure is one reference, the flag disappears: a non-null reference means there is something to show, and the text sits inside it. So I give Context a single volatile field, failStatus, holding a small immutable object with the server status. Building the object first and then storing the reference publishes both pieces together, because a volatile write cannot become visible before the constructor's writes. Update can then peek at it without a lock.

A smaller alternative is to mark needShowFailUI volatile and test it before entering the existing lock. That also removes the per-call lock, and it would work. It leaves two fields, a flag protocol and a mutex whose rules differ between the peek and the real read, though, and the next person has to work out why the unlocked test is safe. With one reference the mutex has nothing left to guard, so it goes away entirely.

I also consider holding the pending failure on the Commitor itself instead of on the Context. That is worse. A slow status callback that read an old commit could then overwrite the failure of a newer one, and the newer commit would show a prompt or message for a status that is not its own. With the slot on the Context, a writer that holds an old commit can only touch that old commit's slot, which nobody reads any more. Dropping the Context drops its failure too, so there is no extra cleanup to remember.

The reader still needs read-and-clear to be one step. Once Update has seen a non-null failStatus, CheckShowFailUI swaps it for null with Interlocked.Exchange and shows whatever it got. If a second status were published between the peek and the swap, the swap takes the newer one, much as the locked version shows the most recent write. If one arrives after the swap, it stays in the slot for the next Update. Nothing is lost between a read and a separate clear.

I write the call as System.Threading.Interlocked in full and do not import the namespace. The file uses a ThreadPool with an AddTask method, which is not the one in System.Threading, and importing that namespace could make the name ambiguous. Some older compilers may warn about passing a volatile field by reference. The warning is about losing volatile semantics, and Exchange is a full fence by itself, so nothing is lost here.

The context field needs attention too. SetFailStatusForUI reads it on what may be another thread, and so far the lock gives that read its ordering. With the lock gone I mark the field volatile, which states the requirement where the field is declared. The writes to context in OnDisconnect take no lock even now, so the mutex never stops context from changing in the middle of SetFailStatusForUI.

For that reason the method now copies context into a local before testing it. At present it tests context and then dereferences the field twice more, so a disconnect landing in between can turn a valid test into a null dereference. With a local, the worst case is a status stored on a commit that has just ended, which is exactly the status that is meant to be dropped. Update takes the same kind of copy and hands it to CheckShowFailUI, so the peek and the swap always concern the same commit.

Take the idle case first. With context null, the present code enters the lock, finds the condition false, leaves and returns false. The new Update reads context once, sees null and returns. With a commit running and no failure, the present code again locks and finds needShowFailUI false, while the new code reads context and failStatus, finds the second null, and returns. Neither case allocates, either now or afterwards.

Now a failure. Suppose the callback delivers "maintenance until noon". Today that sets the text and the flag, the next Update fetches and clears both under the lock, and since the string is neither empty nor starts with "OK" it goes on as a server message. Afterwards the callback stores one object, the next Update takes it out, and the same test sees the same string. A null status, which stands for no answer from the server, is still a failure to show: the object is non-null even though its text is null, so the retry offer still follows. Using the string itself as the slot would lose exactly that case. The price is one small object per recorded failure, which is far rarer than an Update call.

One existing trait stays as it is. A status that arrives after its commit has ended, while another commit is already running, is attributed to the running one, because the method looks at whichever context is current. Tying the callback to its own commit would alter which prompts appear, and that is a separate decision from the cost of Update. The comments that mention the mutex or the two old fields would become false, so the description at the top of the file and the field comments have to follow the new arrangement.

A test should pin the visible behaviour with a fake UI. After a recorded null status, one Update gives exactly one retry prompt and a second Update gives none. A status such as "OK" also gives the prompt, and any other non-empty text gives the message. A status delivered after OnDisconnect shows nothing, and neither does a new commit started after a disconnect that left an unshown failure behind. The absence of the lock is better confirmed by reading the code than by timing it, since timings of something this small would make a fragile test.

@@ -3,9 +3,9 @@
  * tries the task once. If the core is not connected, it connects first and runs the task from the
  * connect callback. Failures are sorted in OnRecvFailed: rejects may wait for the UI to
  * acknowledge, a sync reject disconnects, and a lost connection retries until maxTry. After that,
- * Update later shows a retry prompt or a server status message taken from shared state under
- * mutex. The pending WaitResult finishes in FinishCommit, which also clears context so the next
- * Commit is accepted.
+ * Update later shows a retry prompt or a server status message, taken from the FailStatus stored
+ * on the Context. An Update with nothing to show takes no lock. The pending WaitResult finishes
+ * in FinishCommit, which also clears context so the next Commit is accepted.
  */
 using System;
 using LANRAREL.Common;
@@ -17,16 +17,15 @@
 	{
 		private ICommitorUI ui;
 		private INetworkAdapterInfo adapterInfo;
-		private Context context;
+		/// <summary>
+		/// The running commit, or null when idle. Volatile because SetFailStatusForUI may read it
+		/// from a server-status request callback.
+		/// </summary>
+		private volatile Context context;
 		/// <summary>
 		/// The shared core instance that owns the connection and runs tasks.
 		/// </summary>
 		private readonly NetworkCore core = Bean<NetworkCore>.Instance;
-		/// <summary>
-		/// Guards needShowFailUI and lastFailedServerStatus, which SetFailStatusForUI may write
-		/// from a server-status request callback while Update reads them.
-		/// </summary>
-		private readonly object mutex = new object();
 
 		public Commitor()
 		{
@@ -111,7 +110,13 @@
 		/// </summary>
 		public void Update()
 		{
-			CheckShowFailUI();
+			// Nearly every call has nothing to show, so that case stops after reading these two
+			// fields, without a lock or an interlocked operation.
+			Context current = context;
+			if (current != null && current.failStatus != null)
+			{
+				CheckShowFailUI(current);
+			}
 		}
 
 		public void OnDisconnect()
@@ -314,44 +319,28 @@
 
 		private void SetFailStatusForUI(string serverStatus)
 		{
-			lock (mutex)
-			{
-				if(context != null)
-				{
-					// Only recorded while a commit is still active, so a status that arrives after
-					// the commit ended is dropped.
-					context.lastFailedServerStatus = serverStatus;
-					context.needShowFailUI = true;
-				}
-			}
-		}
-
-		private bool FetchShowFailStatus(out string status)
-		{
-			bool needShow = false;
-			status = null;
-
-			lock (mutex)
-			{
-				// Reads the flag and clears it in one locked step, so each failure is shown at
-				// most once.
-				if(context != null && context.needShowFailUI)
-				{
-					needShow = true;
-					status = context.lastFailedServerStatus;
-					context.lastFailedServerStatus = null;
-					context.needShowFailUI = false;
-				}
-			}
-
-			return needShow;
-		}
-
-		private void CheckShowFailUI()
-		{
-			string serverStatus;
-			if (FetchShowFailStatus(out serverStatus))
-			{
+			// Context is read once, because the commit may end while this callback runs.
+			Context current = context;
+			if (current != null)
+			{
+				// Only recorded while a commit is still active, so a status that arrives after
+				// the commit ended is dropped. A null status is still a failure to show, so it is
+				// wrapped as well.
+				current.failStatus = new FailStatus(serverStatus);
+			}
+		}
+
+		private void CheckShowFailUI(Context current)
+		{
+			// Takes the failure and clears it in one atomic step, so each failure is shown at
+			// most once. The name is written in full because System.Threading has its own
+			// ThreadPool.
+			FailStatus failStatus =
+				System.Threading.Interlocked.Exchange<FailStatus>(ref current.failStatus, null);
+			if (failStatus != null)
+			{
+				string serverStatus = failStatus.serverStatus;
+
 				// An empty status, or one that starts with "OK", means the server reports no
 				// problem, so the user is offered a retry instead of a message.
 				if ( string.IsNullOrEmpty(serverStatus) || serverStatus.StartsWith("OK") )
@@ -473,8 +462,11 @@
 			public readonly int serial;
 			public readonly WaitResult<CommitResult> waitResult;
 			public int tried;
-			public bool needShowFailUI;
-			public string lastFailedServerStatus;
+			/// <summary>
+			/// The failure waiting to be shown by Update, or null when there is none. It may be
+			/// written from a server-status request callback.
+			/// </summary>
+			public volatile FailStatus failStatus;
 
 			public Context(NetworkTask task, ConnectInfo connInfo, int serial)
 			{
@@ -486,8 +478,24 @@
 				// giving maxTry 1.
 				this.maxTry = 1 + Math.Max(Config.clientconst.commit_retry_max, 0);
 				this.waitResult = new WaitResult<CommitResult>();
-				this.needShowFailUI = false;
-				this.lastFailedServerStatus = null;
+				this.failStatus = null;
+			}
+		}
+
+		/// <summary>
+		/// One failure to show. It never changes after construction, so storing its reference
+		/// hands over the status and the need to show it together.
+		/// </summary>
+		private class FailStatus
+		{
+			/// <summary>
+			/// The answer of the status server, or null when there is none.
+			/// </summary>
+			public readonly string serverStatus;
+
+			public FailStatus(string serverStatus)
+			{
+				this.serverStatus = serverStatus;
 			}
 		}
 	}
